When a DB2 ALTER NICKNAME pattern and a node disagree about whether an optional property is present, MultiMatchCompound can never yield a result. Today the column, drop and statement matchers notice a disagreement about OptionActions or ConstraintName only inside their loops, after earlier property matchers have already searched, possibly through many alternatives. Such a node should be rejected before any property matcher is consulted, so that hopeless candidates cost almost nothing. Nodes that do match must yield the same results in the same order, enumeration must stay lazy, and Match must behave as it does now.

MultiMatchCompound is the enumerating side of these matchers. It walks nested loops, feeds the state from one property matcher into the next, and yields one result per combination. For the three node types with optional properties, namely Db2AlterNicknameAlterColumn, Db2AlterNicknameDrop and Db2AlterNicknameStatement, one step of that walk is a presence rule. If node and pattern both have the property, the inner matcher runs. If both lack it, the current state passes through. If only one side has it, the method executes yield break.

The weakness is where that rule is evaluated. In the drop matcher it sits inside the loop over KeySpecification, and in the statement matcher inside the loop over Name. In the column matcher, the OptionActions test is inside the ColumnActions loop, which is itself nested in the loops over Column and ColumnName. Only the Column test comes before any property matcher, simply because Column is the first property.

Nothing about the test needs that position. It reads HasValue from the node and Specified from the option matcher, and neither depends on Bs or on the loop variables. The existing comments already say so: they explain that yield break is safe there because the outcome is fixed before anything is yielded. An outcome that is fixed before the first yield can be decided before the first loop.

The cost is larger than one wasted step. The inner test is reached only when every outer matcher has produced an alternative. If ColumnName offers several alternatives and ColumnActions finds nothing for any of them, the OptionActions test never runs, and the whole search is exhausted for a node that could not match anyway. ColumnActions goes through a sequence matcher starting at position 0, and that is probably the most expensive matcher involved.

Take a Db2AlterNicknameDrop node with no ConstraintName and a pattern whose ConstraintNamePropMatcher.Specified is true. Suppose the KeySpecification matcher can produce three alternatives. At present the first alternative is computed, the presence test sees false against true, and yield break ends the enumeration with zero results. With the check moved ahead of the loop, the result is still zero, but the KeySpecification matcher is never asked for anything.

Now take a column node where Column is absent on both sides, OptionActions has a value, and the pattern leaves OptionActions unspecified. Say ColumnName has two alternatives, and ColumnActions matches nothing under the first and once under the second. The present code enumerates ColumnActions twice before reaching the test that stops it. The new code compares true with false before the loops and stops there, having called neither ColumnName nor ColumnActions.

A matching node must come out unchanged. If OptionActions is present on both sides, and there is one Column alternative, two for ColumnName, three for ColumnActions and one for OptionActions, both forms yield six results in the same nesting order. The inner step still has to create its sequence inside the loops, because it passes the current Bs to the OptionActions matcher. Only the decision moves out, while the matching stays where it is.

The rule itself reduces to equality: the two sides agree when HasValue equals Specified. I put that into a small private static method on the enclosing class, OptionalPresenceAgrees, which the nested matchers can call directly. It gives the comparison a name and one place to explain why it may be asked early. It takes the HasValue flag rather than the optional value, so it does not depend on the type of the property.

Once agreement is established up front, HasValue alone selects the inner branch. A value on the node means the pattern expects one, so the inner matcher runs; no value means the pattern expects none, so SingleElementSequence(Bs) carries the state on. The third branch with yield break becomes unreachable and can go. That also leaves two assignments to tempInput1 or tempInput2 on complementary paths, so definite assignment still holds.

I considered going further and hiding the choice between matching and passing through in a helper that takes a delegate. Column is matched with MultiMatchAtom, while OptionActions and ConstraintName use MultiMatchCompound, so such a helper would need a lambda at each call. That adds indirection inside the innermost loops without helping the early exit. A plain boolean test followed by a two-way branch reads better here.

The same move would be wrong for Match. The header comment says that Match returns the first failing result as soon as one appears, so its order decides which failure the caller receives. Testing presence first could replace a property matcher's own failure with a generic one. MultiMatchCompound has no such issue, because it reports failure only by yielding nothing, and an empty sequence looks the same whichever property caused it.

Laziness is preserved because the new checks sit in the iterator body. They run when the caller first advances the enumerator, not when MultiMatchCompound is called. The signatures do not change, which matters because overrides with the same parameters exist across the matchers for other SQL dialects. The header comment describes how MultiMatchCompound works, so it should also mention the comparison that now precedes the loops.

There is one observable difference. On a presence mismatch, the property matchers are no longer invoked, so anything they would do to ctxt, or any exception they might throw, no longer happens for that node. Since such a node contributes no result, I consider this the intended gain rather than a regression. Whether any custom matcher relies on being called for a doomed node still has to be checked, but it is unlikely.

Tests should use a counting property matcher. For each of the three node types, a presence mismatch in either direction should give an empty enumeration with a call count of zero, including a column node that disagrees only on OptionActions. Companion cases should cover both sides present and both sides absent, and assert the number and order of the results, with several alternatives in the outer matchers. A further case should confirm that no property matcher runs before the first element is requested.

@@ -4,8 +4,10 @@
  * property matchers in a fixed order. It folds each success into an accumulated result with
  * Combine and returns the first failing result as soon as one appears. MultiMatchCompound instead
  * lazily enumerates every way the properties can match, passing the binding state from each
- * property matcher into the next through nested loops. GenerateMatchinePattern writes the same
- * structure as pattern text, listing the properties in the same order that matching uses.
+ * property matcher into the next through nested loops. Before entering the loops it compares
+ * which optional properties the node has with which ones the pattern specifies, and yields
+ * nothing if they disagree. GenerateMatchinePattern writes the same structure as pattern text,
+ * listing the properties in the same order that matching uses.
  */
 using System.Text;
 using Zenletia.Common.Tools.Matching;
@@ -16,6 +18,17 @@
 {
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Tells whether a node and a pattern agree about an optional property: either both have
+        /// it or both leave it out. The answer depends only on the node and the pattern, never on
+        /// the binding state, so MultiMatchCompound asks once, before it consults any property
+        /// matcher.
+        /// </summary>
+        private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+        {
+            return hasValue == propMatcher.Specified;
+        }
+
         public partial class Db2AlterNicknameLocalNameClauseMatcher : BaseTypeMatcher
         {
             /// <summary>
@@ -429,14 +442,21 @@
                 if (compound is Db2AlterNicknameAlterColumn)
                 {
                     var  m = (Db2AlterNicknameAlterColumn) compound;
+                    // Both optional properties are checked before any matcher runs, so a
+                    // disagreement about OptionActions never costs a search through the
+                    // ColumnName and ColumnActions alternatives.
+                    if (!OptionalPresenceAgrees(m.Column.HasValue, ColumnPropMatcher))
+                    {
+                        yield break;
+                    }
+                    if (!OptionalPresenceAgrees(m.OptionActions.HasValue, OptionActionsPropMatcher))
+                    {
+                        yield break;
+                    }
                     System.Collections.Generic.IEnumerable<IMatchResult> tempInput1;
-                    if (m.Column.HasValue && ColumnPropMatcher.Specified)
+                    if (m.Column.HasValue)
                     {
                         tempInput1 = ColumnPropMatcher.Matcher.MultiMatchAtom(m.Column.Value, Bs, ctxt);
-                    }
-                    else if (m.Column.HasValue || ColumnPropMatcher.Specified)
-                    {
-                        yield break;
                     }
                     else
                     {
@@ -456,23 +476,18 @@
                             foreach (var tempInvar3 in ColumnActionsPropMatcher.MultiMatch(0, m.ColumnActions, Bs, ctxt))
                             {
                                 Bs = tempInvar3;
-                                // This presence test depends only on the node and the matcher,
-                                // never on Bs. When it fails, it fails on the first pass, before
-                                // anything has been yielded, so yield break discards no valid
-                                // alternative.
-                                if (m.OptionActions.HasValue && OptionActionsPropMatcher.Specified)
+                                // Node and pattern are known to agree about OptionActions here, so
+                                // HasValue alone selects the branch. The sequence is still created
+                                // inside the loops because it is seeded with the current Bs.
+                                if (m.OptionActions.HasValue)
                                 {
                                     tempInput2 = OptionActionsPropMatcher.Matcher.MultiMatchCompound(m.OptionActions.Value, Bs, ctxt);
                                 }
-                                else if (!m.OptionActions.HasValue && !OptionActionsPropMatcher.Specified)
+                                else
                                 {
                                 	// Passes the ColumnActions state through unchanged when the
                                 	// node and the pattern both omit OptionActions.
                                 	tempInput2 = MatchResult.SingleElementSequence(Bs);
-                                }
-                                else
-                                {
-                                    yield break;
                                 }
                                 foreach (var tempInvar4 in tempInput2)
                                 {
@@ -713,25 +728,27 @@
                 if (compound is Db2AlterNicknameDrop)
                 {
                     var  m = (Db2AlterNicknameDrop) compound;
+                    // If only one side has a ConstraintName, no KeySpecification alternative can
+                    // lead to a result, so none is requested.
+                    if (!OptionalPresenceAgrees(m.ConstraintName.HasValue, ConstraintNamePropMatcher))
+                    {
+                        yield break;
+                    }
                     // Each KeySpecification alternative is extended by the ConstraintName step
                     // inside this loop.
                     foreach (var tempInvar1 in KeySpecificationPropMatcher.MultiMatchCompound(m.KeySpecification, Bs, ctxt))
                     {
                         Bs = tempInvar1;
                         System.Collections.Generic.IEnumerable<IMatchResult> tempInput1;
-                        if (m.ConstraintName.HasValue && ConstraintNamePropMatcher.Specified)
+                        if (m.ConstraintName.HasValue)
                         {
                             tempInput1 = ConstraintNamePropMatcher.Matcher.MultiMatchCompound(m.ConstraintName.Value, Bs, ctxt);
                         }
-                        else if (!m.ConstraintName.HasValue && !ConstraintNamePropMatcher.Specified)
-                        {
-                        	tempInput1 = MatchResult.SingleElementSequence(Bs);
-                        }
                         else
                         {
-                            // The outcome here is fixed by the node and the pattern, so this exit
-                            // happens on the first KeySpecification alternative, before any yield.
-                            yield break;
+                        	// Neither side has a ConstraintName, so the KeySpecification state
+                        	// is passed on unchanged.
+                        	tempInput1 = MatchResult.SingleElementSequence(Bs);
                         }
                         foreach (var tempInvar2 in tempInput1)
                         {
@@ -849,25 +866,25 @@
                 if (compound is Db2AlterNicknameStatement)
                 {
                     var  m = (Db2AlterNicknameStatement) compound;
+                    // If only one side has OptionActions, the statement cannot match under any
+                    // Name alternative, so the enumeration ends before Name is consulted.
+                    if (!OptionalPresenceAgrees(m.OptionActions.HasValue, OptionActionsPropMatcher))
+                    {
+                        yield break;
+                    }
                     foreach (var tempInvar1 in NamePropMatcher.MultiMatchCompound(m.Name, Bs, ctxt))
                     {
                         Bs = tempInvar1;
                         System.Collections.Generic.IEnumerable<IMatchResult> tempInput1;
-                        if (m.OptionActions.HasValue && OptionActionsPropMatcher.Specified)
+                        if (m.OptionActions.HasValue)
                         {
                             tempInput1 = OptionActionsPropMatcher.Matcher.MultiMatchCompound(m.OptionActions.Value, Bs, ctxt);
                         }
-                        else if (!m.OptionActions.HasValue && !OptionActionsPropMatcher.Specified)
+                        else
                         {
                         	// When OptionActions is absent on both sides, the current state passes
                         	// straight through to the RequiredStatements loop.
                         	tempInput1 = MatchResult.SingleElementSequence(Bs);
-                        }
-                        else
-                        {
-                            // Reached when only one side has OptionActions. The test ignores Bs,
-                            // so it ends the enumeration before the first result.
-                            yield break;
                         }
                         foreach (var tempInvar2 in tempInput1)
                         {
